The Gravure tool silently ignores anything that is not a design face or a note, so a user pointing at an edge or a body gets no clue why nothing can be selected. Tell the user in the status bar what the tool expects, and say so when an object is refused.

AdjustSelection lets an IDesignFace or an INote through and maps everything else to null, which the tool treats as not selectable. That filter is right, but it gives no feedback. The tool's OnInitialize only sets up the tool guides, so neither starting the tool nor pointing at the wrong object explains what is expected.

Tool already has a StatusText property for this kind of prompt, so I use it rather than a message box. AdjustSelection probably runs while the cursor merely passes over objects, and a dialog there would be unbearable. The refusal has to be reported in AdjustSelection itself, because that is where the decision is made; repeating the type tests elsewhere would let the text and the filter drift apart. I keep the two texts as private constants beside OnInitialize, since the normal prompt is needed in more than one place.

With a design edge as docObject, the present lines fail both casts and return null with nothing said. The new lines still return null, but the status reads "Only faces and notes can be selected with this tool." With a design face, the same face comes back as before, and the status returns to "Select a face or a note for the engraving.", so an earlier refusal does not linger once the user finds a valid object. A null docObject also still gives null, but it keeps the normal prompt because nothing was refused.

If the host does not call AdjustSelection over empty space, the last text may stay there a while. Both texts are worded as general statements about the tool, so they remain true in that case. A check should pin down that a face and a note are returned unchanged, that an edge gives null with the refusal text, and that moving from the edge back to a face restores the prompt. The prompt should also be there as soon as the tool starts.

@@ -124,7 +124,15 @@
                 get { return Properties.Resources.GravureOptions; }
             }
 
-            protected override void OnInitialize() { InitializeToolGuides(); }
+            // Status bar texts. Both are worded to stay true wherever the cursor moves next.
+            private const string SelectionPrompt = "Select a face or a note for the engraving.";
+            private const string RefusedPrompt = "Only faces and notes can be selected with this tool.";
+
+            protected override void OnInitialize()
+            {
+                InitializeToolGuides();
+                StatusText = SelectionPrompt;
+            }
 
             private void InitializeToolGuides()
             {
@@ -141,9 +149,19 @@
                 // Only design faces and notes pass through. Any other object maps to null, which
                 // the tool treats as not selectable.
                 var face = docObject as IDesignFace;
-                if (face != null) return face;
+                if (face != null)
+                {
+                    StatusText = SelectionPrompt;
+                    return face;
+                }
                 var note = docObject as INote;
-                if (note != null) return note;
+                if (note != null)
+                {
+                    StatusText = SelectionPrompt;
+                    return note;
+                }
+                // Tell the user why the object is refused; without an object nothing was refused.
+                StatusText = docObject == null ? SelectionPrompt : RefusedPrompt;
                 return null;
             }
 
